Risk assessments in the incident grid can be opened for editing by double-clicking, but pressing Enter on a row does not do the same. Let plain Enter on an assessment row start editing, so keyboard users need not reach for the mouse.

The view describes itself as sending toolbar, popup-menu and double-click commands to the controller, and the gesture handled directly on a grid row ends in EditAssessment.ExecuteCommand(). Nothing in the constructor ties a key to that command. Someone who moves through the rows with the arrow keys therefore has the right assessment focused but no matching keystroke to open it.

I want Enter to run the very same EditAssessment command rather than call the controller with a row I fetch myself. That way the keyboard and the mouse share one route, and whatever selection the command uses for a double-click is used here as well. I subscribe in the constructor, once the components exist, to the KeyDown event of mAssessmentsView. The handler then sits beside the double-click code it mirrors.

Two conditions matter. Comparing KeyData with Keys.Enter accepts only the unmodified key, so Ctrl+Enter and Shift+Enter are left to the grid. The focused row handle must also be zero or above, because the grid gives group rows, the filter row and the no-row state negative handles. With row 2 focused, Enter starts no edit from this class today; with the handler it runs the edit command and marks the key as handled, so the grid does not also act on it. With a group row at handle -1, the condition fails and the grid keeps its own response. The opening comment has to mention Enter too, since it lists the ways commands are sent.

A test should pin down that Enter on a data row runs the edit command once, and that Ctrl+Enter, a focused group row and an empty grid do not. If the hosting form has an accept button, it still has to be checked that Enter reaches the grid first; it probably does while the grid has focus. With several rows selected, Enter should behave as the edit command does elsewhere, because it adds no selection rule of its own.

@@ -1,5 +1,5 @@
 /*
- * Shows one incident's risk assessments in a grid and sends toolbar, popup-menu and double-click
+ * Shows one incident's risk assessments in a grid and sends toolbar, popup-menu, Enter and double-click
  * commands to the controller. Two selections drive the commands: mIncidentSelection holds just the
  * current incident and backs the add command through mIncidentCommandManager, while
  * mAssessmentSelection follows the grid's selected rows and backs edit, delete and goto-finding
@@ -33,6 +33,9 @@
 
 			// Tie in the customiser
 			mDevExpressGridColumnLabelCustomiser.ProcessControls();
+
+			// Enter on a row edits it, the same as a double-click
+			mAssessmentsView.KeyDown += mAssessmentsView_KeyDown;
 		}
 
 		public override void Activate(bool makeActive)
@@ -153,6 +156,19 @@
 			GridHitInfo hitInfo = v.CalcHitInfo(v.GridControl.PointToClient(Control.MousePosition));
 			if (hitInfo.InRowCell)
 				EditAssessment.ExecuteCommand();
+		}
+
+		private void mAssessmentsView_KeyDown(object sender, KeyEventArgs e)
+		{
+			GridView v = sender as GridView;
+
+			// Only plain Enter on a data row edits. Group rows, the filter row and an empty grid
+			// have negative row handles and keep the grid's own key handling.
+			if (e.KeyData == Keys.Enter && v.FocusedRowHandle >= 0)
+			{
+				EditAssessment.ExecuteCommand();
+				e.Handled = true;
+			}
 		}
 
 		const string TitleColumnFieldName = "Title";
